An attack notice cannot be called off once it has started. A reset does nothing until the count reaches zero, and a skill handed to the countdown update while another notice is in place is ignored, so the old notice simply keeps counting. Game logic that wants to break a charging attack, or have a character switch to a different skill, has no way to do so. Let callers cancel a notice that is still running, and let them have a new skill take over from the current one. The HP bar must follow. Existing calls must behave as they do now.

The countdown lives in two fields on the character's status, countdownActionName and remainActionNoticeCount, and the HP bar mirrors them. UpdateCountdownAction starts a notice or counts one down, and ResetCountdownAction clears it. Between them they assume a notice always runs its full course, and both the task's complaints come from that assumption.

In ResetCountdownAction the cause is the condition in front of the clearing code: the name must be non-empty and the count must be zero or less. With the name "Fire" and a count of 2, the test 2 <= 0 fails, so neither the fields nor the view are touched. That is right for the usual call after an attack has gone off, but it leaves nothing for a caller that wants to stop the attack beforehand.

In UpdateCountdownAction the cause is the branch that decides whether a notice may start. It is entered only when the name is empty and the count is zero or less. Say "Charge" is in place with 2 turns left and a caller passes "Fire" with 3 turns. The name is not empty, so the branch is skipped, "Fire" is never looked at, and "Charge" counts down from 2 to 1. The caller gets no sign that its skill went nowhere.

I want both cases to be explicit choices by the caller, so I add an optional trailing parameter to each method: isCancel on the reset and isInterrupt on the update. Both default to false. UpdateCountdownAction already takes its skill arguments as optional parameters, so this matches how the method is used. Loosening the reset condition for everyone would be shorter, but any caller that resets routinely and relies on a running notice surviving would start wiping notices. The same goes for letting every passed skill take over.

A separate public cancel method is the other candidate. It would need the same lookup of status and view that the reset does, for the player and for floor monsters, and so one more copy of that code. A flag on the reset reuses the lookup already there. The cost is a longer signature. Ordinary calls compile unchanged, but a place that passes either method as a delegate would not, and that still has to be checked across the program.

The clearing itself moves into a private helper, ClearCountdownAction, because the update now needs it as well. It keeps the present order: empty both fields, return if there is no view, then stop the flashing, hide the display and hide the notice effect. Clearing the status before the view check matters, since a character without a view must still lose its notice. A second helper, HasCountdownAction, is the exact negation of the condition that allows a start, so the start branch, the interrupt and the cancel all agree on what counts as a notice being in place.

For the cancel, I keep the finished test as it stands and put the new case beside it. With "Fire" at 2, a plain reset still does nothing. With isCancel set, HasCountdownAction is true, the name becomes null, the count becomes 0, and the display goes away. With "Fire" at 0, both forms of the call clear it, as a plain reset does today. If nothing is in place, a cancel does nothing and leaves the view alone, so callers need not ask first.

For the interrupt, the old notice is cleared just before the start branch is evaluated, and the normal start path then runs. In the "Charge" at 2 example, a call with "Fire", 3 and isInterrupt set clears "Charge", finds no notice in place, and sets up "Fire" with 3 turns. The display is hidden and set up afresh through the same steps as any other start, which beats overwriting the fields and patching the number on the bar. If "Charge" had already reached zero and was flashing, the clearing also stops that animation, so the new notice does not inherit it.

Two inputs need care. A skill with an empty name or a turn count of zero or less must not call anything off: otherwise the caller would lose a running notice and get no usable one in return. So the interrupt requires a name and a positive turn count, and without them the call goes on as if the flag were not set. The start branch itself only checks for a turn count equal to zero, and I leave that alone because it concerns calls that do not use the flag.

The other input is the same skill passed again. A caller may well call the update once per turn with the same arguments. If the interrupt fired every time, "Fire" with 3 turns would be set back to 3 on every call and never go off. So the interrupt applies only when the name in place differs from the one passed. "Fire" at 3 then goes to 2 on the next call, flag or no flag. The price is that a caller cannot use the flag to restart the same skill; it can cancel first and then start it again.

One consequence is worth knowing. A cancel leaves the character with no notice, so the next update is free to start one, including from the luck roll if the turn allows it. That is the same state a finished notice leaves after a reset, so I do not add a cooldown. I also have not confirmed that StopCriticalDisplayAnimation is harmless when nothing is flashing; it probably is, but a cancel at 2 turns should be tried on screen.

Tests should pin down that a plain reset at count 2 leaves name and count alone, that a cancel at 2 gives null and 0 with and without a view, and that a cancel with nothing in place is a no-op. For the update: a different skill without the flag is still ignored, the same call with the flag takes over with its own count, the same skill keeps counting down, and an empty name or a count of 0 or -1 does not disturb the current notice. The header comment also has to change, because it says a countdown must run down before a reset does anything, and that now holds only without the flags.

@@ -2,9 +2,11 @@
  * Tracks a per-character attack notice countdown for the player or a floor monster, keeping the
  * state on the character's status and mirroring it onto the HP bar view. UpdateCountdownAction
  * starts a countdown, either from a given skill or from a luck roll every fifth battle turn, or
- * else counts an existing one down and flashes the display at zero. ResetCountdownAction clears a
- * countdown only once it has a name and a count of zero. A countdown must therefore run down
- * through UpdateCountdownAction before a reset does anything.
+ * else counts an existing one down and flashes the display at zero. With isInterrupt set, a
+ * different skill replaces the notice already in place instead of being ignored.
+ * ResetCountdownAction clears a countdown once it has a name and a count of zero, and with
+ * isCancel set it also calls off one that is still running. Without either flag a countdown must
+ * run down through UpdateCountdownAction before a reset does anything.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,11 @@
     /// <summary>
     /// プレイヤーとエネミーの攻撃予告を更新する。
     /// </summary>
-    public void UpdateCountdownAction(string caller, string skillName = null, int skillTurn = 0)
+    /// <param name="caller">"Player"、またはフロアモンスターの識別子</param>
+    /// <param name="skillName">攻撃予告を行うスキル名</param>
+    /// <param name="skillTurn">スキル発動までのターン数</param>
+    /// <param name="isInterrupt">trueの場合、現在の攻撃予告を取り消して別のスキルの予告に差し替える</param>
+    public void UpdateCountdownAction(string caller, string skillName = null, int skillTurn = 0, bool isInterrupt = false)
     {
         GameBaseStatus callerStatus = null;
         BaseSSCharacterView callerView = null;
@@ -51,8 +57,17 @@
             }
         }
 
+        //割り込み指定で別のスキルが渡された場合は、現在の攻撃予告を取り消してから設定し直す。
+        // A skill that could not start a notice calls nothing off, and the same skill passed again
+        // keeps counting down instead of starting over on every call.
+        bool canStartSkill = !string.IsNullOrEmpty(skillName) && skillTurn > 0;
+        if (isInterrupt && canStartSkill && HasCountdownAction(callerStatus) && callerStatus.countdownActionName != skillName)
+        {
+            ClearCountdownAction(callerStatus, callerView);
+        }
+
         //現在設定されている攻撃予告が存在しない場合
-        if (string.IsNullOrEmpty(callerStatus.countdownActionName) && callerStatus.remainActionNoticeCount <= 0)
+        if (!HasCountdownAction(callerStatus))
         {
             //スキル名、スキル発動ターンが空の場合は、クリティカルディスプレイ
             if (string.IsNullOrEmpty(skillName) || skillTurn == 0)
@@ -122,7 +137,9 @@
     /// <summary>
     /// プレイヤーとエネミーの攻撃予告をリセットする。
     /// </summary>
-    public void ResetCountdownAction(string caller)
+    /// <param name="caller">"Player"、またはフロアモンスターの識別子</param>
+    /// <param name="isCancel">trueの場合、まだ発動していない攻撃予告も取り消す</param>
+    public void ResetCountdownAction(string caller, bool isCancel = false)
     {
         GameBaseStatus callerStatus = null;
         BaseSSCharacterView callerView = null;
@@ -145,20 +162,39 @@
             callerView = GameViewController.GetInstance().GetMapView().GetMonsterView(callerStatus.floorUniqueID);
         }
         
-        //攻撃予告が発動済みの場合
-        if (!string.IsNullOrEmpty(callerStatus.countdownActionName) && callerStatus.remainActionNoticeCount <= 0)
-        {
-            // Clearing both fields lets the next UpdateCountdownAction start a new countdown.
-            callerStatus.countdownActionName = null;
-            callerStatus.remainActionNoticeCount = 0;
-            if (callerView == null)
-            {
-                return;
-            }
-            // The flashing animation is stopped before the display is hidden.
-            callerView.GetHPBarView().StopCriticalDisplayAnimation();
-            callerView.GetHPBarView().SetActiveCriticalDisplay(false);
-            callerView.HideCriticalNoticeEffect();
-        }
+        //攻撃予告が発動済みの場合、または進行中の攻撃予告を取り消す場合
+        bool isFinished = !string.IsNullOrEmpty(callerStatus.countdownActionName) && callerStatus.remainActionNoticeCount <= 0;
+        if (isFinished || (isCancel && HasCountdownAction(callerStatus)))
+        {
+            ClearCountdownAction(callerStatus, callerView);
+        }
+    }
+
+    /// <summary>
+    /// 攻撃予告が設定されているかどうかを返す。
+    /// </summary>
+    private bool HasCountdownAction(GameBaseStatus callerStatus)
+    {
+        // A notice that has reached zero but has not been reset yet still counts as set.
+        return !string.IsNullOrEmpty(callerStatus.countdownActionName) || callerStatus.remainActionNoticeCount > 0;
+    }
+
+    /// <summary>
+    /// 攻撃予告の状態と表示をクリアする。
+    /// </summary>
+    private void ClearCountdownAction(GameBaseStatus callerStatus, BaseSSCharacterView callerView)
+    {
+        // Clearing both fields lets UpdateCountdownAction start a new countdown.
+        callerStatus.countdownActionName = null;
+        callerStatus.remainActionNoticeCount = 0;
+        // The status is cleared even when no view exists.
+        if (callerView == null)
+        {
+            return;
+        }
+        // The flashing animation is stopped before the display is hidden.
+        callerView.GetHPBarView().StopCriticalDisplayAnimation();
+        callerView.GetHPBarView().SetActiveCriticalDisplay(false);
+        callerView.HideCriticalNoticeEffect();
     }
 }
